Every tip runs on one fixed rhythm. The fade-in is pinned to half a second. The fade-out is pinned to another half second through a bare `1f` in the phase bounds. A repeating tip starts its next cycle on the very frame the last one ends. A tip also starts as soon as it exists.

Designers need these timings to be adjustable per tip:

- the length of the fade-in,
- the length of the fade-out,
- a pause between repetitions,
- a delay before the first cycle.

Existing tips and prefabs must look exactly as they do now, and a fade set to zero must not break the timing.

The Update loop measures `elapsedTime` from `animationLastBegunTime` and splits each cycle into three phases. The fade-in lasts while `elapsedTime < fadeDuration`. The animation lasts while `elapsedTime < fadeDuration + animationDuration`. The fade-out lasts while `elapsedTime < 1f + animationDuration`, and its fraction is divided by `1f - fadeDuration`.

Only `fadeDuration` is a real parameter, and it is a `const`. The fade-out is derived from the literal `1f` minus that const. So the fade-out length is only correct by coincidence: it is 0.5 s because `fadeDuration` happens to be 0.5. A comment on that branch admits this. If anyone changed the const to 0.25, the fade-in would become 0.25 s but the fade-out would stretch to 0.75 s. Nothing in the code ties the two together on purpose.

Beyond that coupling, nothing about the rhythm can be tuned from outside. A caller can set `repsTotal` and `animationDuration`, and that is all. When a cycle ends, the else branch sets `animationLastBegunTime = Time.time`. The next fade-in therefore begins on the following frame, so a repeating tip pulses with no rest between pulses. Likewise, `Start` stamps `Time.time`, so a tip cannot be staggered to appear after another hint or after a scene settles.

I want four public, serialisable fields: a fade-in length, a fade-out length, a pause between repetitions, and a delay before the first cycle.

The two fade fields default to the existing `fadeDuration` const, so 0.5 s each. I keep the const itself, because it is protected and the subclasses may refer to it. I reword its comment so it describes the default rather than a fixed length. The two delay fields default to zero.

Because Unity fills serialised fields that a prefab lacks from the C# initialisers, the drag-tip prefab loaded from Resources should pick up these defaults unchanged. That is probably true of any other tip prefab as well.

For the delays I want to avoid a fourth "waiting" phase with its own bookkeeping. The existing timestamp can carry the delay directly. If `Start` stores `Time.time + startDelay`, and the end of a cycle stores `Time.time + repDelay`, then `elapsedTime` is negative until the cycle is due.

Update then needs one early return when `elapsedTime < 0f`, before any phase test, so nothing is drawn during the wait. Without that guard, a negative elapsed time would fall into the fade-in branch and draw with a negative alpha.

This approach keeps `repsUsed`, `repsRemaining` and the destroy path exactly where they are. Subclasses overriding `Start` already call `base.Start()`, as the drag tip does, so they get the start delay for free. Guide sets `repsTotal` and `animationDuration` on the component right after creating it, and probably before `Start` runs. The new fields can be set the same way.

The phase bounds become cumulative. Let `fadeIn` and `fadeOut` be the two fade fields clamped to at least zero with `Mathf.Max`. Then `animationEnd` is `fadeIn + animationDuration`, and `fadeOutEnd` is `animationEnd + fadeOut`. The fade-in fraction is `elapsedTime / fadeIn`. The animation fraction is `(elapsedTime - fadeIn) / animationDuration`. The fade-out fraction is `(elapsedTime - animationEnd) / fadeOut`. The `1f` literal and its apologetic comment go away, and every bound is derived from the same values it divides by.

A zero-length fade is the main edge case. If `fadeIn` is 0, the test `elapsedTime < fadeIn` can never be true once the early return has ruled out negative times. So the division by `fadeIn` is never reached, and the tip starts straight at full alpha.

The same logic covers the other phases. Reaching the animation branch requires `fadeIn <= elapsedTime < fadeIn + animationDuration`, which implies `animationDuration > 0`. Reaching the fade-out branch requires `animationEnd <= elapsedTime < animationEnd + fadeOut`, which implies `fadeOut > 0`. No phase can divide by zero, which I note in the comment above the branches.

Clamping the fades to zero keeps a negative inspector value from reordering the bounds. I clamp the delays the same way when adding them to `Time.time`. That way a negative delay cannot push a cycle into its middle.

As an example, take the defaults with `animationDuration` 1 and compare the present and new lines.

- At `elapsedTime` 0.25, both give `TryDraw(0, 0.5)`.
- At 1.0, both give `TryDraw(0.5, 1)`.
- At 1.75, the present lines compute phaseElapsed 0.25 over 0.5, and the new lines compute 1.75 − 1.5 = 0.25 over `fadeOut` 0.5. Both draw with progress 1 and alpha 0.5.
- At 2.0, both reach the else branch. With `repDelay` 0, the restart stamp is `Time.time`, exactly as today.

Now a changed case: `fadeOutDuration` 1, `repDelay` 2, and `animationDuration` 1. The fade-out runs from 1.5 to 2.5 s. At 2.0 the new code draws alpha 0.5, where today the cycle would already be over. When the cycle ends, `animationLastBegunTime` lands two seconds in the future. Update then returns early for roughly two seconds before the next fade-in starts at alpha 0.

One behaviour is worth calling out. The frame that increments `repsUsed` still draws nothing, as it does today. With a zero pause, the gap between cycles is that single frame, exactly as now. I leave that alone, since the task is about adding timing controls, not about smoothing the seam.

A test should pin down several things:

- The default timings reproduce the present `(elapsedFraction, alpha)` pairs at sample times in each phase.
- A zero fade-in yields full alpha on the first frame, with no NaN.
- A zero fade-out ends the cycle right after the animation.
- With a start delay, `Draw` is not called until the delay passes.
- With a rep delay, `repsUsed` still counts each cycle once, and the tip is destroyed after the last one.

I also update the summary at the top of the file, which describes the cycle and should mention the optional delays. I add XML doc comments for the new fields in the style the class already uses.

@@ -1,12 +1,17 @@
 /*
  * Runs a repeating fade-in, animate, fade-out cycle and passes progress and alpha to Draw, which
- * subclasses override to render the hint. After each cycle repsUsed grows; the tip restarts while
- * reps remain and destroys itself otherwise.
+ * subclasses override to render the hint. Fade lengths are set per tip; an optional start delay
+ * holds off the first cycle and an optional pause separates repetitions, during which nothing is
+ * drawn. After each cycle repsUsed grows; the tip restarts while reps remain and destroys itself
+ * otherwise.
  */
 using UnityEngine;
 
 public class Tip : MonoBehaviour
 {
+	/// <summary>
+	/// Default length in seconds of both the fade in and the fade out.
+	/// </summary>
 	protected const float fadeDuration = .5f;
 
 	protected const float lineThickness = .05f;
@@ -16,6 +21,26 @@
 	float animationLastBegunTime;
 
 	public float animationDuration = 1f;
+
+	/// <summary>
+	/// Seconds spent fading in at the start of each cycle. Zero or less skips the fade in.
+	/// </summary>
+	public float fadeInDuration = fadeDuration;
+
+	/// <summary>
+	/// Seconds spent fading out at the end of each cycle. Zero or less skips the fade out.
+	/// </summary>
+	public float fadeOutDuration = fadeDuration;
+
+	/// <summary>
+	/// Seconds to wait, drawing nothing, before the first cycle begins.
+	/// </summary>
+	public float startDelay = 0f;
+
+	/// <summary>
+	/// Seconds to wait, drawing nothing, between the end of one cycle and the start of the next.
+	/// </summary>
+	public float repDelay = 0f;
 
 	public int repsTotal = 1;
 	/// <summary>
@@ -30,7 +55,7 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		animationLastBegunTime = Time.time;
+		animationLastBegunTime = Time.time + Mathf.Max(0f, startDelay);
 	}
 
 	/// <summary>
@@ -40,32 +65,44 @@
 
 		float elapsedTime = Time.time - animationLastBegunTime;
 
-		// With animationDuration 1: fade in from 0 to 0.5 s, animate from 0.5 to 1.5 s, fade out
-		// from 1.5 to 2 s, then the cycle ends.
-		if (elapsedTime < fadeDuration)
+		// A negative elapsed time means the cycle has not begun yet (start delay or pause between
+		// reps), so nothing is drawn.
+		if (elapsedTime < 0f)
+		{
+			return;
+		}
+
+		float fadeIn = Mathf.Max(0f, fadeInDuration);
+		float fadeOut = Mathf.Max(0f, fadeOutDuration);
+		float animationEnd = fadeIn + animationDuration;
+		float fadeOutEnd = animationEnd + fadeOut;
+
+		// With the default fades of 0.5 s and animationDuration 1: fade in from 0 to 0.5 s, animate
+		// from 0.5 to 1.5 s, fade out from 1.5 to 2 s, then the cycle ends. A phase of zero length
+		// is never entered, so none of the divisions below can be by zero.
+		if (elapsedTime < fadeIn)
 		{
 			// Fade in
 
-			float elapsedFraction = elapsedTime / fadeDuration;
+			float elapsedFraction = elapsedTime / fadeIn;
 
 			TryDraw(0f, elapsedFraction);
 		}
-		else if (elapsedTime < fadeDuration + animationDuration)
+		else if (elapsedTime < animationEnd)
 		{
 			// Ongoing
 
-			float phaseElapsed = (elapsedTime - fadeDuration);
+			float phaseElapsed = (elapsedTime - fadeIn);
 			float elapsedFraction = phaseElapsed / animationDuration;
 
 			TryDraw(elapsedFraction, 1f);
 		}
-        else if (elapsedTime < 1f + animationDuration) // fade duration + animation duration + .5f
+		else if (elapsedTime < fadeOutEnd)
 		{
 			// Fade out
 
-			float phaseElapsed = (elapsedTime - fadeDuration - animationDuration);
-			// The fade-out lasts 1 - fadeDuration, which is 0.5 s.
-			float elapsedFraction = phaseElapsed / (1f - fadeDuration);
+			float phaseElapsed = (elapsedTime - animationEnd);
+			float elapsedFraction = phaseElapsed / fadeOut;
 
 			TryDraw(1f, 1f - elapsedFraction);
 		}
@@ -74,7 +111,8 @@
 			repsUsed++;
 			if (repsRemaining > 0)
 			{
-				animationLastBegunTime = Time.time;
+				// The next cycle begins after the pause; until then Update draws nothing.
+				animationLastBegunTime = Time.time + Mathf.Max(0f, repDelay);
 			} else
 			{
 				Destroy(gameObject);
